The AWVA/AWVV amps calc publishes zero whenever the voltage magnitude is under a fixed 2.5 kV. That suits transmission points, but a low-voltage point, such as a 2.4 kV feeder, can never produce a non-zero current, however much MW or MVAR flows. Operators need to set this cut-off per calc instance through a `KvThreshold` connection-string setting, given in kilovolts. When the setting is absent, the calc must behave exactly as it does today. A value that is not a number, is negative or is not finite should be rejected when the adapter initializes, not silently ignored.

Today `OnProcessMeasurements` reads the latest MW, MVAR and KV values. If `Math.Abs(kvValue) < KvThreshold` it publishes zero. Otherwise it builds an approximate MVA magnitude with the ratio polynomial and divides by `Math.Sqrt(3.0D) * kvValue`. `KvThreshold` is a private `const double` fixed at 2.5, so every instance of this calc, on every voltage class, shares the same cut-off.

That constant is the gap. On a point whose nominal voltage is below 2.5 kV, the calc can never publish a non-zero current. Take MW 3, MVAR 4 and KV 2.4. Under the present lines the threshold test passes, because 2.4 is less than 2.5, and the output is 0.0 regardless of load. The constant exists to avoid dividing by a near-zero voltage. That is a sensible default for transmission, but it is the wrong floor for distribution-level points, and the only way around it now is a different calc.

I want the threshold to be an instance setting that comes from the adapter's connection string, like other GSF adapter parameters. The natural shape is a public `KvThreshold` property carrying `ConnectionStringParameter`, `Description` and `DefaultValue` attributes, so the setting is discoverable the same way as other adapter parameters. It needs a backing field that starts at the old value. I keep 2.5 as a private `DefaultKvThreshold` constant and rename the old constant. The name `KvThreshold` now belongs to the property, which is also the key users type in the connection string. The old constant was private, so the rename affects nothing outside the class.

The value has to be read from `Settings` during initialization. I override `Initialize`, call `base.Initialize()` first so the SCADA calc base does its own setup (probably input and output key resolution), and then look for the key. When it is present and non-blank, I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A machine whose culture uses a comma decimal separator must then read "1.5" the same way as every other host. That needs `System.Globalization`, and the attribute needs `GSF.TimeSeries.Adapters`, so both imports join the existing ones. When the key is absent, I set the property back to the default explicitly. A re-initialization after someone removes the key then returns to 2.5 rather than keeping a stale value.

I considered silently falling back to the default on bad input, as some adapters do. Here that would hide a configuration mistake behind a calc that looks healthy but quietly zeroes currents. An `ArgumentException` naming the key and the offending text is better, because it surfaces during initialization where the adapter framework reports it. Range checks sit in the property setter, so the rule holds whether the value comes from the connection string or from code. NaN, either infinity and negative numbers throw `ArgumentOutOfRangeException`.

Zero is a deliberate allowed value. It means "never cut off on voltage magnitude". A negative threshold would mean the same thing more confusingly, since `Math.Abs(kvValue) < negative` is never true, so I reject negatives rather than accept two spellings of one behaviour. Positive values above 2.5 are also allowed. For high-voltage buses an operator may reasonably want zero amps whenever the measured voltage collapses below, say, 10 kV during an outage.

Allowing zero has a consequence for the existing guard after the magnitude calculation. Its comment says the guard cannot be reached with such a small value after the threshold check. That is true only while the threshold is at least 1E-34. With a configured threshold of zero, a KV reading of exactly 0.0 passes the threshold test and reaches the division. The `kvValue is > -1E-34D and < 1E-34D` guard then becomes the real protection and publishes 0.0 instead of an infinity. The code of the guard stays as it is, but its comment becomes false, so I rewrite it to say the guard still matters when the threshold is configured at or near zero.

The processing path itself changes only in that the comparison reads the property, `Math.Abs(kvValue) < KvThreshold`, instead of the constant. Because the identifier is the same, that comparison line reads identically. It now binds to the instance property, and I leave the comparison operator alone. A reading exactly at the threshold still passes through to the division, as it does today with 2.5. The missing-input branch, the magnitude polynomial, the 1000 × magnitude / (√3 × kV) formula and the unflagged `PublishResult(value)` call all stay the same.

Now the same example with the new setting. With `KvThreshold=1` in the connection string and inputs MW 3, MVAR 4, KV 2.4, the threshold test fails because 2.4 is not less than 1. MW is smaller than MVAR, so the ratio is 0.75. The polynomial factor is 1 + (0.53208 − 0.11753 × 0.75) × 0.5625 ≈ 1.24971, giving a magnitude of about 4.99885. The current is 1000 × 4.99885 / (1.7320508 × 2.4) ≈ 1202.5 amps, where the present lines publish 0.0. Without the key, the same inputs still give 0.0, and a 138 kV point behaves exactly as before.

A second case covers the zero threshold. With `KvThreshold=0`, MW 3, MVAR 4 and KV 0.0, the first check no longer zeroes the result. The magnitude is computed, the tiny-value guard catches the zero voltage, and 0.0 is published. Under the default settings the same inputs are zeroed by the first check, so the published value is identical either way.

Tests should pin down several things. The default must remain 2.5 when the key is missing or blank. The threshold must be read with invariant parsing, so "1.5" works under a comma-decimal culture. Non-numeric text, "-1", "NaN" and "Infinity" must each throw during `Initialize`. A 2.4 kV point with a lowered threshold must publish roughly 1202.5 A for 3 MW and 4 MVAR, and a zero threshold with zero voltage must publish 0.0 rather than infinity or NaN. A reading exactly equal to the configured threshold should still produce a current, which keeps the strict less-than semantics.

Nothing else in the class needs to move. The argument layout, EMS names and argument counts are untouched, and callers that construct this calc with today's connection strings get today's results.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GSF.TimeSeries;
+using GSF.TimeSeries.Adapters;
 using GSF.Units.EE;
 
 namespace SeldeRex;
@@ -32,6 +34,27 @@
 /// </summary>
 public override int MaximumArgumentCount => 4;
 
+/// <summary>
+/// Gets or sets the kilovolt magnitude below which zero amps are published instead of dividing by a small voltage.
+/// </summary>
+/// <remarks>
+/// Zero disables the cut-off; a zero voltage is then still caught by the small-value guard.
+/// </remarks>
+[ConnectionStringParameter]
+[Description("Defines the kilovolt magnitude below which zero amps are published instead of dividing by a small voltage.")]
+[DefaultValue(DefaultKvThreshold)]
+public double KvThreshold
+{
+    get => m_kvThreshold;
+    set
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0D)
+            throw new ArgumentOutOfRangeException(nameof(value), "KV threshold must be a finite, non-negative number.");
+
+        m_kvThreshold = value;
+    }
+}
+
 #endregion
 
 #region [ Methods ]
@@ -54,9 +77,31 @@
 }
 
 /// <summary>
-/// Kilovolt magnitudes below this value yield zero amps instead of a division by a small voltage.
+/// Default kilovolt magnitude below which zero amps are published instead of a division by a small voltage.
 /// </summary>
-private const double KvThreshold = 2.5;
+private const double DefaultKvThreshold = 2.5;
+
+private double m_kvThreshold = DefaultKvThreshold;
+
+/// <summary>
+/// Initializes the SCADA calc, reading the optional KV threshold from the connection string.
+/// </summary>
+public override void Initialize()
+{
+    base.Initialize();
+
+    if (Settings.TryGetValue(nameof(KvThreshold), out string setting) && !string.IsNullOrWhiteSpace(setting))
+    {
+        if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double threshold))
+            throw new ArgumentException($"Invalid {nameof(KvThreshold)} value \"{setting}\": expected a number in kilovolts.");
+
+        KvThreshold = threshold;
+    }
+    else
+    {
+        KvThreshold = DefaultKvThreshold;
+    }
+}
 
 /// <summary>
 /// Processes measurements according to the SCADA calc equation.
@@ -115,8 +160,8 @@
                 magnitude = mvarValue * (1.0D + ((0.53208D - (0.11753D * ratio)) * ratio * ratio));
             }
 
-            // After the threshold check above this guard cannot be reached with a value this
-            // small, so it only repeats that protection.
+            // With the default threshold this guard only repeats the check above, but when the
+            // threshold is configured at or near zero it keeps a zero voltage from dividing.
             if (kvValue is > -1E-34D and < 1E-34D)
                 value = 0.0D;
             else
